A call's requests go out over UDP exactly once. If the INVITE, a CANCEL or a BYE is lost on the way, or its answer is, nothing is sent again. The listener then waits in Receive forever: the call never reports an end and its socket stays open. RFC 3261 expects a client to resend requests over UDP and to give up after a fixed time. Unanswered requests should be resent on the standard schedule. A call whose INVITE or CANCEL gets no answer should end with "408 Request Timeout". A BYE that stays unanswered should close the call quietly, as its answer would. A provisional answer to a BYE should no longer count as the end of the call.

Today every request goes through Send exactly once. Start sends the INVITE once. Stop sends one BYE or one CANCEL. Answer sends one BYE when a 2xx arrives after Stop. The only thing that takes a call forward is the Listen loop, which blocks in udp.Receive until a datagram comes. So if the INVITE is dropped, no answer ever comes, Answer is never called and Listen never returns. The report callback is never told the call has ended, and the socket is never closed. The same happens with a lost BYE after a connected call: the loop waits for a 200 that will never come. UDP gives no delivery guarantee, and the class comment itself says the signalling runs over UDP. This is the gap RFC 3261's client transaction timers exist to close.

The standard behaviour is simple enough to model directly. An INVITE is resent starting at T1 (500 ms), and the interval doubles each time. The sending stops as soon as any response arrives, provisional or final. If nothing has arrived after 64*T1, the transaction has failed. A CANCEL or BYE is resent the same way, except the interval is capped at T2 (4 s). After a provisional answer it keeps going at T2 until a final answer comes or 64*T1 has passed. The ACK for a 2xx is never resent on a timer. Answer already resends an ACK for every 2xx that arrives, which is exactly what the server's own 2xx retransmissions need. So I leave that alone.

I want a small record per outstanding request: its method, the exact text sent, the current interval, when it is next due, and its deadline. I'll make it a private nested class, Transaction, kept in a list named pending. Resending must reuse the original text byte for byte, because the branch, CSeq and To must not change between copies. So the record stores the message, not the pieces that built it. A helper, Begin, takes the same arguments as Request, sends the message and records it with interval T1, next due at now plus T1, and deadline at now plus 64*T1. The INVITE in Start, the CANCEL and BYE in Stop, and the BYE sent from Answer after a late 2xx all go through Begin. The ACKs keep using Send directly.

Answers are matched to records by the method in CSeq, which Answer already reads. That is enough here. The dialog only ever has one INVITE, at most one CANCEL and, in practice, one BYE, and the CANCEL shares the INVITE's branch, so the branch could not tell those two apart anyway. A new Settle method handles the matching. Any answer to the INVITE drops its record, because a ringing call may ring for as long as it likes and has no timeout. A final answer to a CANCEL or BYE drops its record. A provisional one resets that record's interval and next due time to T2. For that, Answer needs the status code before it branches on the method, so I move the int.Parse of the code up beside the method lookup.

That move also lets me fix the non-INVITE return. Today the expression method == "BYE" means any response to our BYE ends the call, even a 100 Trying. Then the socket closes and nothing more is sent or heard. Once BYE is resent, that would undo the whole point. So the call is over on a BYE's final answer only, which makes the condition method == "BYE" && code >= 200. A CANCEL's answers still return false, as they do now, so the 487 that follows on the INVITE is still what ends and reports a cancelled call.

The loop needs a way to wake up when no datagram arrives. I could set ReceiveTimeout on the socket and catch the timed-out SocketException. But the catch in Listen already treats any exception as the call's end with ex.Message, so telling a timeout apart from a real failure there would be fragile. Another option is a System.Threading.Timer per request. That brings a second thread sending on the socket, which must then agree with Close on who may still use it. I prefer udp.Client.Poll with a timeout. Listen first calls Resend, which sends whatever is due and returns how long it may wait. Then it polls for at most that long, and only when the socket is readable does it Receive and pass the text to Answer. Everything stays on the listener thread, and errors from Receive still reach the same catch and End.

Resend runs under the same lock as Answer and Stop. It walks a copy of pending, because it may remove records while doing so. A record past its deadline is removed, and the call is over. For an INVITE or CANCEL it reports "408 Request Timeout" with true. That is the status text RFC 3261 says a timed-out transaction stands for, in the same form Answer already reports final answers, through firstLine.Substring(8). For a BYE it reports nothing. Today a BYE's answer also just closes the socket without a report, and a BYE is only sent once Stop has been asked for. A due record is sent again, and its interval doubles, capped at T2 for anything but an INVITE. Resend returns true so Listen leaves the loop and calls Close, the same path a true from Answer takes.

The wait matters in one quiet case. When nothing is pending, for example while the phone is ringing after a 180, there is no timer to compute. If Listen polled with no limit, a CANCEL that Stop adds from the form's thread would not be resent until some datagram happened to arrive. So the wait never exceeds T1. That also bounds how late a deadline can be noticed, though I take each record's deadline into the minimum anyway. Polling every 500 ms on an idle call costs nearly nothing.

Take a call whose INVITE is lost and that the server never answers. Today Listen sits in Receive indefinitely, with no report and an open socket. Under the new lines the INVITE goes out at about 0 s, then 0.5, 1.5, 3.5, 7.5, 15.5 and 31.5 s, seven copies in all. At about 32 s the deadline passes, report gets ("408 Request Timeout", true), and the socket closes.

Now a connected call that the user stops, where the server answers the BYE with 100 Trying and then its 200 is lost. Today the 100 already makes Answer return true, so the call closes after the provisional. Had even that been lost, it would wait forever. Under the new lines the 100 moves the BYE to T2 pacing. The BYE is then resent every 4 s until its 200 arrives, or until about 32 s after the first sending, when the call closes without a report. Without the provisional, the BYE's schedule would be 0, 0.5, 1.5, 3.5, 7.5, 11.5 s and so on every 4 s, up to the same deadline.

Edge cases I have checked against the existing flow: Stop on a closed call still returns early, so nothing is added to pending afterwards. If the first Send in Start throws, Begin has not yet recorded anything, and Start's catch reports through End as before. A CANCEL and a BYE can both be outstanding when a 2xx crosses the CANCEL. Their records are separate, each settles on its own method, and the BYE's final answer still ends the call. Begin locks this itself. Monitor is re-entrant, so calling it from Stop and Answer, which already hold the lock, is safe. Settle removes and then returns at once, so the enumeration is never advanced after the list changes.

I use DateTime.UtcNow for the schedule. It is unaffected by time zones, but a clock step could bring resendings or a deadline early or late. I also update the class comment and the comments on Stop and Listen, since they would otherwise claim single sendings and a loop that only receives.

A test against a fake UDP server on localhost should pin down several things. A dropped first INVITE is followed about 500 ms later by an identical second one, with the same branch and CSeq 1. A silent server yields ("408 Request Timeout", true) once about 64*T1 has passed. A 180 stops INVITE resending entirely. A 100 to a BYE neither ends the call nor stops the resending, and the following 200 ends it without a report. After a 2xx, an extra 2xx from the server still draws a fresh ACK.

@@ -3,6 +3,8 @@
     /// <summary>
     /// One voice call's SIP signalling (RFC 3261) over UDP, on a socket of its own: an INVITE to
     /// the number through the SIP server, then what the answers call for, each event reported.
+    /// As UDP may lose messages, each request is sent again until answered, and a call whose
+    /// request stays unanswered for 64*T1 ends.
     /// </summary>
     public class SipCall
     {
@@ -71,6 +73,21 @@
         /// The socket is closed: nothing more is sent.
         /// </summary>
         private bool closed;
+
+        /// <summary>
+        /// RFC 3261's T1: the first interval, in milliseconds, before a request is sent again.
+        /// </summary>
+        private const int T1 = 500;
+
+        /// <summary>
+        /// RFC 3261's T2: the longest interval, in milliseconds, between sendings of a CANCEL or BYE.
+        /// </summary>
+        private const int T2 = 4000;
+
+        /// <summary>
+        /// The requests sent and not yet answered, to be sent again when due.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<Transaction> pending = new global::System.Collections.Generic.List<Transaction>();
 
         /// <summary>
         /// A call to the number through the server (host:port) that reports to report.
@@ -94,7 +111,7 @@
                 int colon = server.LastIndexOf(':');
                 udp.Connect(server.Substring(0, colon), int.Parse(server.Substring(colon + 1)));
                 local = udp.Client.LocalEndPoint.ToString();
-                Send(Request("INVITE", requestUri, inviteBranch, 1));
+                Begin("INVITE", requestUri, inviteBranch, 1);
             }
             catch (global::System.Exception ex)
             {
@@ -106,7 +123,8 @@
         }
 
         /// <summary>
-        /// Ends the call: BYE when connected, CANCEL while no final answer has come.
+        /// Ends the call: BYE when connected, CANCEL while no final answer has come; either is
+        /// sent again until answered.
         /// </summary>
         public void Stop()
         {
@@ -120,25 +138,32 @@
                 stopping = true;
                 if (connected)
                 {
-                    Send(Request("BYE", remoteTarget, NewBranch(), 2));
+                    Begin("BYE", remoteTarget, NewBranch(), 2);
                 }
                 else
                 {
-                    Send(Request("CANCEL", requestUri, inviteBranch, 1));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes each message that arrives until the call is over or the socket fails.
+                    Begin("CANCEL", requestUri, inviteBranch, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes each message that arrives and sends again what goes unanswered, until the call
+        /// is over or the socket fails.
         /// </summary>
         private void Listen()
         {
             try
             {
                 global::System.Net.IPEndPoint from = null;
-                while (!Answer(global::System.Text.Encoding.UTF8.GetString(udp.Receive(ref from))))
-                {
+                int wait;
+                while (!Resend(out wait))
+                {
+                    if (udp.Client.Poll(wait * 1000, global::System.Net.Sockets.SelectMode.SelectRead)
+                        && Answer(global::System.Text.Encoding.UTF8.GetString(udp.Receive(ref from))))
+                    {
+                        break;
+                    }
                 }
 
                 Close();
@@ -176,12 +201,13 @@
                 }
 
                 string method = Header(message, "CSeq").Split(' ')[1];
+                int code = int.Parse(firstLine.Substring(8, 3));
+                Settle(method, code);
                 if (method != "INVITE")
                 {
-                    return method == "BYE";
-                }
-
-                int code = int.Parse(firstLine.Substring(8, 3));
+                    return method == "BYE" && code >= 200;
+                }
+
                 if (code < 200)
                 {
                     report(firstLine.Substring(8), false);
@@ -208,7 +234,7 @@
                     connected = true;
                     if (stopping)
                     {
-                        Send(Request("BYE", remoteTarget, NewBranch(), 2));
+                        Begin("BYE", remoteTarget, NewBranch(), 2);
                     }
                     else
                     {
@@ -238,6 +264,95 @@
             {
                 closed = true;
                 udp.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends a request of the call's dialog and keeps it, to send again until an answer comes
+        /// or 64*T1 has passed.
+        /// </summary>
+        private void Begin(string method, string uri, string branch, int sequence)
+        {
+            lock (this)
+            {
+                string message = Request(method, uri, branch, sequence);
+                Send(message);
+                global::System.DateTime now = global::System.DateTime.UtcNow;
+                pending.Add(new Transaction
+                {
+                    Method = method,
+                    Message = message,
+                    Interval = T1,
+                    Next = now.AddMilliseconds(T1),
+                    Deadline = now.AddMilliseconds(64 * T1)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes note of an answer to the request of the method: any answer to the INVITE, and a
+        /// final one to a CANCEL or BYE, stops its sending again; a provisional one to a CANCEL or
+        /// BYE stretches its interval to T2.
+        /// </summary>
+        private void Settle(string method, int code)
+        {
+            foreach (Transaction transaction in pending)
+            {
+                if (transaction.Method == method)
+                {
+                    if (code >= 200 || method == "INVITE")
+                    {
+                        pending.Remove(transaction);
+                    }
+                    else
+                    {
+                        transaction.Interval = T2;
+                        transaction.Next = global::System.DateTime.UtcNow.AddMilliseconds(T2);
+                    }
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends again each request whose time has come, doubling its interval (up to T2 for a
+        /// CANCEL or BYE); true when one has gone unanswered past its deadline and the call is
+        /// over with it, reported as a timeout unless it was a BYE. Sets wait to the milliseconds
+        /// until the next is due, T1 at most.
+        /// </summary>
+        private bool Resend(out int wait)
+        {
+            lock (this)
+            {
+                wait = T1;
+                global::System.DateTime now = global::System.DateTime.UtcNow;
+                foreach (Transaction transaction in pending.ToArray())
+                {
+                    if (now >= transaction.Deadline)
+                    {
+                        pending.Remove(transaction);
+                        if (transaction.Method != "BYE")
+                        {
+                            report("408 Request Timeout", true);
+                        }
+
+                        return true;
+                    }
+
+                    if (now >= transaction.Next)
+                    {
+                        Send(transaction.Message);
+                        transaction.Interval = transaction.Method == "INVITE" ? transaction.Interval * 2 : global::System.Math.Min(transaction.Interval * 2, T2);
+                        transaction.Next = now.AddMilliseconds(transaction.Interval);
+                    }
+
+                    int due = (int)(transaction.Next - now).TotalMilliseconds;
+                    int left = (int)(transaction.Deadline - now).TotalMilliseconds;
+                    wait = global::System.Math.Max(0, global::System.Math.Min(wait, global::System.Math.Min(due, left)));
+                }
+
+                return false;
             }
         }
 
@@ -282,5 +397,36 @@
         {
             return "z9hG4bK" + global::System.Guid.NewGuid().ToString("N");
         }
+
+        /// <summary>
+        /// A request sent over UDP and not yet answered, sent again until it is (RFC 3261 17.1).
+        /// </summary>
+        private class Transaction
+        {
+            /// <summary>
+            /// The request's method, which its answers carry in CSeq.
+            /// </summary>
+            public string Method;
+
+            /// <summary>
+            /// The request as sent, sent again unchanged.
+            /// </summary>
+            public string Message;
+
+            /// <summary>
+            /// The milliseconds until the next sending.
+            /// </summary>
+            public int Interval;
+
+            /// <summary>
+            /// When the request is next sent.
+            /// </summary>
+            public global::System.DateTime Next;
+
+            /// <summary>
+            /// When the request is given up, unanswered.
+            /// </summary>
+            public global::System.DateTime Deadline;
+        }
     }
 }
